Adding the extra submenu to the ribbon's Help menu is fragile when the host or registry is not in the expected state. If the Help button does not exist yet, or is not a list button, the idle handler throws on every idle pass. A failure partway through the build leaves a half-configured submenu in the menu, and the next pass adds another copy. A LOADER value with quotes, forward slashes or no folder, or a help file that is not installed, ends up as a broken help link. The submenu should appear once, complete or not at all, and without errors reaching the host.

Today the extension attaches an Idle handler in Initialize. On every idle pass, Application_Idle calls RDHelpMenu.isACADHelpMenuLoaded. When that returns true, the handler builds an RDHelpMenu, calls LoadHelpMenu and only then detaches itself. isACADHelpMenuLoaded casts ComponentManager.HelpButton straight to RibbonListButton and reads Items.Count. AddMenuItemToAppFrame repeats the same cast to get the collection it inserts into.

That cast is the first weak spot. While the ribbon frame is still being created, the Help button is probably null. The cast then succeeds and yields null, and reading Items throws a NullReferenceException. If the host ever supplies a Help button of another type, the cast throws InvalidCastException instead. Either way the exception comes out of an Idle handler that stays attached, so it repeats on every idle pass until the button turns up. The intent of the check is clearly "not ready yet, keep waiting", so both cases should simply count as not loaded. I plan to use an `as` cast in a small private helper, getHelpListButton, that returns null for both cases. isACADHelpMenuLoaded then reports false, and AddMenuItemToAppFrame gives up quietly instead of dereferencing null. A button that never becomes a list means the handler keeps polling cheaply. That is harmless and matches how the code already waits for the list to fill.

The second weak spot is ordering. LoadHelpMenu inserts the root item into the Help menu first, and its comment says so explicitly. Only afterwards does it read the resource strings, convert the icons and attach the commands. If anything after the insertion throws, for example a missing icon resource handed to getImageByIcon, which calls ico.Handle, the Help menu already holds a half-configured root with a new separator. Because the exception also escapes Application_Idle before the `Idle -=` line runs, the handler stays attached. isACADHelpMenuLoaded is still true on the next pass, so the whole thing runs again and inserts a second root and separator. The result is a growing stack of broken entries plus an exception per idle pass.

I fix this at three points that reinforce each other. First, LoadHelpMenu sets every text, tooltip, image and command before calling AddMenuItemToAppFrame, as the last statement. A failure on the way then leaves the Help menu exactly as the host built it. The comment that described the old order gets rewritten to describe the new one. Second, Application_Idle returns early while the menu is not loaded. Once it is loaded, the handler detaches itself before building and wraps the build in a try/catch that drops the exception. Detaching first means a failed build is tried exactly once. Catching keeps the exception from reaching the host's idle dispatch, and swallowing System.Exception silently already matches how this file treats the help path. Third, getImageByIcon returns null for a null icon, so a missing icon costs only that entry's image rather than the whole submenu.

I considered the other way the code suggests: keep inserting first and remove the root again on failure. That needs a second lookup in a collection the host owns, and it still briefly shows a half-built entry. Building completely and inserting last is simpler and cannot leave partial state behind.

Duplicates can also arise outside the failure path, because LoadHelpMenu is public and nothing stops a second call. To make insertion idempotent, I give the root a fixed Id, held in a private constant on RDHelpMenu. AddMenuItemToAppFrame scans the Help button's items for that Id before inserting. If it finds one, it leaves the existing submenu and separator in place and returns. The Id is internal to this class and is not shown to users. Matching on Text would be weaker, because the text comes from localized resources.

The separator scan itself stays as it is. With [A, Sep, B] it still stops at index 1, inserts the root there and then the new separator at the same index, giving [A, NewSep, Root, Sep, B]. With no separator it still appends both, giving [A, B, NewSep, Root]. The existing comment on that logic therefore remains true.

The third weak spot is getHelpDocPath's handling of the LOADER value. It takes path.Substring(0, path.LastIndexOf(@"\") + 1). When the value has no backslash, LastIndexOf returns -1 and the substring is empty, so the result is the relative "Help\ard_main.chm". new Uri then throws, and the catch in LoadHelpMenu hides it. That is survivable but accidental. A value such as "C:/App/Mod.dll" takes the same route and loses its folder entirely. A quoted value is worse. "\"C:\App\Mod.dll\"" produces "\"C:\App\Help\ard_main.chm", with a leading quote that no Uri or file system accepts. And a well-formed path to a help file that was never installed still becomes the HelpSource, so the user gets a dead link.

For the new logic, I trim blanks and surrounding double quotes from the value and expand environment variables. I reject anything that is not rooted, then take the folder with Path.GetDirectoryName, which recognises both slash kinds. I return the combined help path only when File.Exists confirms it. Every rejection returns the empty string the caller already checks for, so the Help entry simply gets no HelpSource. The method's summary gains the new reasons for returning empty, and the inline example comment is replaced, since it described the substring approach.

Two examples show the difference. For LOADER = C:\App\Mod.dll with the help file installed, the old code yields "C:\App\" combined into C:\App\Help\ard_main.chm. The new code gets C:\App from GetDirectoryName and combines it into the same C:\App\Help\ard_main.chm, so the normal case is unchanged. For LOADER = Mod.dll, the old code builds the relative "Help\ard_main.chm" and relies on new Uri throwing. The new code sees an unrooted path and returns "" directly. For a root-level loader such as C:\Mod.dll, GetDirectoryName gives C:\, and the result, C:\Help\ard_main.chm, matches the old substring's "C:\" prefix. If GetDirectoryName throws on illegal characters, the existing outer catch still turns that into "".

One behaviour change a user would notice is that a correctly configured LOADER with no installed help file no longer produces a Help entry pointing at a missing file. I think that is the point of the task, and it deserves mention. The other visible change is that the submenu never appears twice and never appears half-built. When the build fails, the Help menu shows only the host's own entries.

Nothing else moves. RDCommand is untouched, so constructing it with an empty or real macro and calling Execute(null) behaves exactly as before, including doing nothing without an active document. RibbonResArx remains the file's only IExtensionApplication, with the same Initialize and Terminate, so reflection-based discovery of it still finds it.

Tests should pin several things down. isACADHelpMenuLoaded is false rather than throwing when HelpButton is null. A second LoadHelpMenu call leaves exactly one root and one added separator. The insertion positions for [A, Sep, B] and [A, B] are unchanged. The help path logic returns "" for an unrooted value, for a quoted value whose folder lacks the file, and for an empty value, and returns the combined path for a quoted rooted value whose help file exists. Much of this needs the host's ribbon runtime, so the path logic is probably the easiest part to cover in isolation.

@@ -40,15 +40,25 @@
 
         /// <summary>
         /// Nothing happens and the handler stays attached until the host's Help menu has items, so
-        /// the submenu is added once, after the built-in entries exist.
+        /// the submenu is added once, after the built-in entries exist. The handler is detached
+        /// before the build, so a build that fails is not tried again on every later idle pass.
         /// </summary>
         void Application_Idle(object sender, EventArgs e)
         {
-            if (RDHelpMenu.isACADHelpMenuLoaded())
+            if (!RDHelpMenu.isACADHelpMenuLoaded())
+                return;
+
+            Autodesk.AutoCAD.ApplicationServices.Application.Idle -= idleEvent;
+
+            try
             {
                 RDHelpMenu menu = new RDHelpMenu();
                 menu.LoadHelpMenu();
-                Autodesk.AutoCAD.ApplicationServices.Application.Idle -= idleEvent;
+            }
+            catch (System.Exception)
+            {
+                // The Help menu keeps only the host's own entries; an exception leaving the idle
+                // handler would reach the host instead.
             }
         }
 
@@ -59,6 +69,11 @@
 
     class RDHelpMenu
     {
+        /// <summary>
+        /// Marks the submenu root so a later build can tell it is already in the Help menu.
+        /// </summary>
+        private const string sRootItemId = "AeciRibbonRes_HelpMenuRoot";
+
         private string sTextRoot;
         private string sTextHelp;
         private string sTextHomePage;
@@ -67,8 +82,20 @@
 
         public static bool isACADHelpMenuLoaded()
         {
-            // Treats the Help button's list as ready as soon as it holds at least one item.
-            return (((Autodesk.Windows.RibbonListButton)(Autodesk.Windows.ComponentManager.HelpButton)).Items.Count > 0);
+            // Treats the Help button's list as ready as soon as it holds at least one item. Until
+            // the ribbon frame exists there is no Help button, and a Help button that is not a
+            // list has no menu to extend; both count as not loaded instead of throwing.
+            Autodesk.Windows.RibbonListButton helpButton = getHelpListButton();
+            return (helpButton != null && helpButton.Items.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the host's Help button as a list button, or null when it does not exist yet or
+        /// has another type.
+        /// </summary>
+        private static Autodesk.Windows.RibbonListButton getHelpListButton()
+        {
+            return Autodesk.Windows.ComponentManager.HelpButton as Autodesk.Windows.RibbonListButton;
         }
 
         public void LoadHelpMenu()
@@ -81,11 +108,11 @@
             itemRoot.Items.Add(itemHelp);
             itemRoot.Items.Add(itemHomePage);
             itemRoot.Items.Add(itemAbout);
-
-            // The root is placed in the Help menu first; its text, tooltips, images and commands
-            // are then set on the same objects.
-            AddMenuItemToAppFrame(itemRoot);
-
+            itemRoot.Id = sRootItemId;
+
+            // Text, tooltips, images and commands are all set before the root goes into the Help
+            // menu, so a failure on the way leaves the Help menu untouched instead of holding a
+            // half-built submenu.
             LoadResString();
 
             itemRoot.Text = sTextRoot;
@@ -120,11 +147,26 @@
             itemHomePage.LargeImage = getImageByIcon(RibbonResource.AeciWww32);
 
             itemAbout.CommandHandler = new RDCommand("_IABOUT ");
+
+            AddMenuItemToAppFrame(itemRoot);
         }
 
         private void AddMenuItemToAppFrame(RibbonMenuItem itemRoot)
         {
-            RibbonItemCollection coll = ((Autodesk.Windows.RibbonListButton)Autodesk.Windows.ComponentManager.HelpButton).Items;
+            Autodesk.Windows.RibbonListButton helpButton = getHelpListButton();
+            if (helpButton == null)
+                return;
+
+            RibbonItemCollection coll = helpButton.Items;
+
+            // A submenu left by an earlier build keeps its place; adding a second copy with its
+            // own separator would show the entries twice.
+            foreach (RibbonItem item in coll)
+            {
+                if (item != null && item.Id == sRootItemId)
+                    return;
+            }
+
             // Scans backwards for the last separator. For [A, Sep, B] it stops at index 1, giving
             // [A, NewSep, Root, Sep, B]. With no separator the submenu and its separator go at the
             // end: [A, B, NewSep, Root].
@@ -164,7 +206,8 @@
 
         /// <summary>
         /// Returns an empty string when the registry key, the LOADER value or the read itself
-        /// fails, so callers only need an empty check.
+        /// fails, when the LOADER value is not a rooted path, or when the help file is not there,
+        /// so callers only need an empty check.
         /// </summary>
         private string getHelpDocPath()
         {
@@ -179,12 +222,22 @@
                     regKey.Close();
                     if (!string.IsNullOrEmpty(path))
                     {
-                        // Keeps the LOADER path's folder including its trailing backslash. For
-                        // example, C:\App\Mod.dll becomes C:\App\ with the relative help file path
-                        // appended.
-                        return System.IO.Path.Combine(
-                            path.Substring(0, path.LastIndexOf(@"\") + 1),
-                            @"Help\ard_main.chm");
+                        // The LOADER value may carry surrounding blanks or quotes, environment
+                        // variables or forward slashes. For example, C:\App\Mod.dll gives the
+                        // folder C:\App with the relative help file path appended.
+                        path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                        if (!System.IO.Path.IsPathRooted(path))
+                            return "";
+
+                        string sFolder = System.IO.Path.GetDirectoryName(path);
+                        if (string.IsNullOrEmpty(sFolder))
+                            return "";
+
+                        // Only a help file that is really installed is offered; otherwise the Help
+                        // entry stays without a HelpSource.
+                        string sHelpDocPath = System.IO.Path.Combine(sFolder, @"Help\ard_main.chm");
+                        if (System.IO.File.Exists(sHelpDocPath))
+                            return sHelpDocPath;
                     }
                 }
 
@@ -202,6 +255,11 @@
         /// </summary>
         private BitmapSource getImageByIcon(System.Drawing.Icon ico)
         {
+            // A missing icon resource gives an entry without an image rather than stopping the
+            // menu build.
+            if (ico == null)
+                return null;
+
             return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                                                             ico.Handle,
                                                             new Int32Rect(0, 0, ico.Width, ico.Height),
